The board-setup test promises that a level shows only its own tower buttons packed from the left, but only level 5 has its button positions checked. Level 13, which does include Barrier, could leave gaps or misplace buttons and the test would still pass.

The first test starts level 5, reads the intro status and checks that Bank, Normal, Freezer and ShiftBack sit at -500, -390, -280 and -170. Those four names and four positions are written out by hand. For level 13 it only checks the board size, that the status mentions Barrier, counts FloorLight2 objects and checks the background. Nothing there confirms that the level 13 buttons, Barrier among them, follow the same left-packed layout. Yet this is the level where Barrier is present, so it is exactly where a gap or a wrong slot could go unnoticed.

I don't want to hard-code another list for level 13. Its full button set is only known from the status line, and hand copies would go stale whenever the params change. So I am adding a small helper that takes the intro status and reads the names between "buttons=[" and the next "]". For the i-th name it asserts that GameObject "Button" + name has localPosition.x equal to -500 + 110·i. This follows the spacing stated in the existing comment. For level 5 the status gives Bank Normal Freezer ShiftBack. The helper expects -500, -390, -280, -170, the same values the explicit assertion already checks. I leave that explicit assertion in place so nothing is loosened. For level 13 the helper now checks that every listed button, Barrier included, sits in consecutive 110-unit slots from -500, where before no position at all was checked.

This relies on the status listing buttons in on-screen order. That is probably true, since the level 5 order matches its positions left to right. The helper first asserts that "buttons=[" is present. If it is missing, the failure is a clear Contains message rather than a Substring exception. The values -500 + 110·i are exact in float for these small counts, so comparing with Assert.Equal on the sequences is safe. If a button named in the status had no matching GameObject, GameObject.Find would return null. The test would then fail with a null reference, which is still a failure at the right spot.

Only the test file changes. No game code or status format is touched.

@@ -12,6 +12,19 @@
 
 public class LevelTests
 {
+	/// <summary>
+	/// Reads the button names from the "buttons=[...]" part of an intro status and checks that the
+	/// buttons sit at -500, -390, -280, ... in the listed order, with no gaps between them.
+	/// </summary>
+	static void AssertButtonsPackedLeft(string status)
+	{
+		Assert.Contains("buttons=[", status);
+		int start = status.IndexOf("buttons=[") + "buttons=[".Length;
+		var names = status.Substring(start, status.IndexOf(']', start) - start).Split(' ');
+		Assert.Equal(Enumerable.Range(0, names.Length).Select(i => -500f + 110f * i),
+			names.Select(n => GameObject.Find("Button" + n).transform.localPosition.x));
+	}
+
 	[Fact]
 	public void ALevelBuildsItsBoardSettingAndOnlyItsTowerButtonsPackedLeft()
 	{
@@ -30,6 +43,8 @@
 		status = Play.Intro();
 		Assert.Contains("board=6x8", status);
 		Assert.Contains("Barrier", status);
+		// With Barrier present, every listed button must still sit in consecutive slots from -500.
+		AssertButtonsPackedLeft(status);
 		// Expects half as many FloorLight2 objects as there are cells on a 6-row board of
 		// MAX_BOARD_COLS columns.
 		Assert.Equal(Game.MAX_BOARD_COLS * 6 / 2, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "FloorLight2"));
